A quest that is still open when the battle ends is never settled. Once the level is over the timer check just stops, so no failure is shown and isQuestOver stays false for good. A quest with a time limit of 0 or less is meant to have the whole battle, yet the end of that battle never fails it. An unfinished quest should count as failed when the level ends, timed or not and even if the game is paused then, with the same failure display as a time-out, shown once. Finished quests and time-outs during the battle should behave as they do now.

The quest has two ways to be decided: it is done, or its time runs out. The failure half lives in Update, and its first condition lumps together five reasons to do nothing: no quest, quest already over, game paused, no time limit, and level over. For the first four, returning is right. The fifth is different, because a finished level is not a reason to wait. It is the moment at which an open quest can no longer be won.

The comment above Update makes the gap plain. A limit of 0 or less "gives the quest all the battle", so the end of the battle is that quest's deadline. But such a quest leaves Update on the timeLimit test in every frame, and would leave on the isLevelOver test as well once the battle ended. No path there ever fails it. A timed quest has the same hole whenever the battle ends before the clock does.

Take a quest with a timeLimit of 30 and 12 seconds left when the level ends. Today the condition is true through isLevelOver, Update returns, isQuestOver stays false and questUI.questOver(false) is never called, so the banner keeps the last fraction it was given, about 0.4. With the change, the next Update sees an open quest and a finished level, sets isQuestOver to true and shows the failure. With a timeLimit of 0 the present outcome is equally silent, and the new one is the same failure.

I want to split the condition by meaning. No quest or a decided quest still returns first. Then comes the level-over test, which fails the quest and returns. Only after that do pause and a missing time limit cause a return, as they concern the clock alone. The order matters: a game may well be paused once its battle is over, and if the pause test came first the failure could be held back indefinitely. While the level is running, a paused or untimed quest still leaves before its clock is touched.

The alternative is to have the battle logic tell the quest manager that the level has ended. That would spread the rule over two classes and need a new call that each way of ending a level has to remember. Update already reads isLevelOver every frame in which the earlier tests let it, so the knowledge is here and only the response is wrong. Polling costs at most a frame's delay, which does not matter for a banner.

Both failures should look alike, so the three statements that now sit under the time-out test move into one small method used by both. The log text and the questOver(false) call stay as they are. Because that method sets isQuestOver and Update returns on it first, the failure is shown once however long the scene stays open. If the clock and the battle run out together, whichever is noticed first settles it, with the same result.

What needs care is the action that itself ends the battle. BattleFieldLogic passes its actions on to questAction, and if a winning move is reported before the level is marked over, the quest completes first and Update leaves it alone. If it is reported afterwards, questAction probably refuses it already, so failing the quest would take nothing away, but that order still has to be checked. The visible change for other code is that isQuestOver now becomes true after an unfinished battle. I will say so in a comment on the property and bring the class summary into line, since it names only the time-out.

Tests should pin down an untimed quest and a timed one with time left, each failing on the first Update after the level ends, and the same while paused. They should also check that the failure is shown only once over several frames, that a completed quest is not turned into a failure by the end of the level, and that an untimed quest stays open for as long as the battle goes on.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The level's battle quest: adds the quest component named by the level's quest row, shows it on
 /// the quest banner, times it, hands it the battle's actions of its kind, and pays the reward (triads)
-/// when it is done (or shows the failure on time-out).
+/// when it is done (or shows the failure when its time or the battle ends first).
 /// </summary>
 public class QuestManager : TOEMonoBehavior
 {
 	public UIQuestManager questUI;
 	public BattleQuestInfo currentQuest { get; private set; }
 	public BattleQuestBase quest { get; private set; }
+	/// <summary>
+	/// True once the quest is decided: done, out of time, or still unfinished when the battle ended.
+	/// </summary>
 	public bool isQuestOver { get; private set; }
 	private float timeLeft;
 
@@ -41,10 +44,23 @@
 		return (quests == null || quests.Length == 0) ? null : quests[(level - 1) % quests.Length];
 	}
 
-	/// <summary>A time limit of 0 or less gives the quest all the battle.</summary>
+	/// <summary>
+	/// Times the quest. A time limit of 0 or less gives the quest all the battle; the end of the
+	/// battle fails any quest that is still open, timed or not.
+	/// </summary>
 	void Update()
 	{
-		if(quest == null || isQuestOver || isGamePaused || currentQuest.timeLimit <= 0 || BattleFieldLogic.instance.isLevelOver)
+		if(quest == null || isQuestOver)
+		{
+			return;
+		}
+		// Ahead of the pause check: a pause must not hold back the failure once the battle is over.
+		if(BattleFieldLogic.instance.isLevelOver)
+		{
+			failQuest();
+			return;
+		}
+		if(isGamePaused || currentQuest.timeLimit <= 0)
 		{
 			return;
 		}
@@ -52,10 +68,16 @@
 		questUI.updatePctTimeRemaining(Mathf.Max(0, timeLeft / currentQuest.timeLimit));
 		if(timeLeft <= 0)
 		{
-			isQuestOver = true;
-			Debug.Log("Quest failed: " + currentQuest.name);
-			questUI.questOver(false);
+			failQuest();
 		}
+	}
+
+	/// <summary>Closes the open quest without a reward and shows the failure.</summary>
+	void failQuest()
+	{
+		isQuestOver = true;
+		Debug.Log("Quest failed: " + currentQuest.name);
+		questUI.questOver(false);
 	}
 
 	public void questAction(BATTLE_QUEST_ACTIONS action, params object[] args)
